Saving a new receipt loses its receiptState. SaveReceipt stores every other field the caller filled in but leaves that one out, so the new row gets whatever the table supplies, and the caller is told nothing. UpdateReceipt does write the field, so the same model gives different rows depending on which method stores it. A new receipt should be stored with the receiptState its model holds, including a value the caller never touched. The two writers should also be hard to let drift apart like this again. Other columns, date handling, updates and the -1 failure result should stay as they are.

SaveReceipt builds an insert that names 25 columns and binds 25 parameters to match. receiptState is in neither list, and the comment above the statement says so openly: the insert never supplies ID or receiptState, whereas UpdateReceipt does write receiptState. Leaving out ID makes sense, since an insert is where the row first gets its key. Leaving out receiptState doesn't, because it is a plain property of the model like the others.

The effect is silent. The statement is valid without the column, so the database raises no error on that account and the method returns whatever ExecuteReturnValue reports. A caller who set receiptState gets a result that looks like any other successful save, while the value itself has gone nowhere. That is worse than a failure, because a failure would at least come back as -1.

Take a model with POrderCode "A100" and receiptState 2. Under the present lines the command carries "A100" for @POrderCode and has no @receiptState at all, so the column ends up with the table's default, or null if it has none. If the same model goes through UpdateReceipt with a valid ID, @receiptState is bound as 2. With the new lines the insert names receiptState and binds 2 as well, so both routes send the same value.

The cause is structural rather than a one-off typo. Each writer carries its own long run of AddInParameter calls, and apart from @ID and @receiptState the two runs bind the same names with the same types and the same expressions. When a field has to be handled in two hand-kept copies, one copy can miss it and nothing complains. That is most likely what happened here.

The smallest remedy would be to name the column in the insert and bind one more parameter in SaveReceipt. That would cure the symptom and leave both copies in place, ready to diverge over the next column. I prefer to bind the shared fields in one private method, AddReceiptParameters, and have both writers call it. A field bound there then reaches both commands, and the mismatch that caused this can't recur on the binding side.

The SQL texts themselves stay separate. An insert needs a column list and a value list, an update needs assignments, and generating both from a table of names would be a far larger change than this fault calls for. So there is still something to keep in step by hand, and the header comment has to say so: the column lists must change together with the shared binding method. The benefit is that a forgotten column in one statement now sits beside a parameter that is already bound.

@ID stays out of the shared method. Only UpdateReceipt needs it to pick the row, and the insert doesn't name it, so binding it for both would send the insert a parameter it never uses. UpdateReceipt keeps binding @ID first and then calls the helper. Inside the helper I keep the order UpdateReceipt uses today, with @receiptState after @GiveRemark and before @iReturnNumber, so the update command is built with the same parameters in the same order as now.

For the insert, the only difference in the command is the extra column and its parameter. I put receiptState after GiveRemark in both the column list and the value list, so the two lists still line up position by position. That matters because an insert pairs columns with values by position, and a slip there would put a value into the wrong column. The count goes from 25 to 26, and the comment that states the count has to follow.

There is one consequence a caller can notice beyond the fix itself. A model whose receiptState was never assigned now sends its default, which is 0 if the property is a plain int, as the Int32 binding suggests. Until now such a row took whatever the table supplied. If the table has a non-zero default, new rows from callers who leave the field alone will differ. I accept that, because the model should decide what is stored, and UpdateReceipt already treats it that way. The table's default still has to be checked before this goes out.

I considered sending receiptState only when it is non-zero, to preserve a possible table default. That would make an explicit 0 impossible to tell from an unset one, and a caller who means 0 would lose the value in the same silent way as today. Always sending what the model holds is simpler and matches the update.

Dates need care only because they move with the rest. The five date parameters each replace DateTime.MinValue with SqlDateTime.MinValue and pass anything else through. A model with an unset SignDate sends 1 January 1753 today and still does afterwards, and a SignDate of 5 March 2020 goes through unchanged in both cases. I carry the expressions over as they are, along with the comment explaining the clamp, since the helper becomes the one place where a reader will look for it.

Failure behaviour holds because both calls to the helper sit where the bindings sat, before ExecuteReturnValue and inside the same try. If binding throws, for instance because a date is too early for SqlDateTime without being DateTime.MinValue, the exception still leaves ret at -1. The header already promises that SaveReceipt and UpdateReceipt turn any exception into -1, and that remains true.

Callers don't need to change. The business layer hands its entity straight to SaveReceipt or UpdateReceipt and returns the integer it gets, and both signatures stay as they are. The new method is private, so nothing outside the class can come to depend on it.

A test should save a receipt with receiptState 2, load it back and expect 2, then do the same with 0, which pins down that an explicit zero is stored rather than left to the table. A second one should update a stored receipt with every shared field changed and compare them all, since those bindings now live in one place. A save with all dates unset is worth including too, to confirm that the clamp still applies on the insert path.

@@ -1,8 +1,9 @@
 /*
  * Reads, counts, inserts, updates and deletes rows of the Receipt table through the DbObject
  * helper that BaseDataAccess supplies. The readers build one Receipt_Model per row by column name.
- * The writers copy a model back into named command parameters, so the column lists in
- * GetReceiptList, SaveReceipt and UpdateReceipt must change together. GetReceiptList and the two
+ * The writers copy a model back into named command parameters. AddReceiptParameters binds the
+ * ones SaveReceipt and UpdateReceipt share, so it and the column lists in GetReceiptList,
+ * SaveReceipt and UpdateReceipt must change together. GetReceiptList and the two
  * delete methods rethrow failures, while SaveReceipt, UpdateReceipt and GetCounts turn any
  * exception into a result of -1. Every date the writers send is clamped so that an unset DateTime
  * can be stored.
@@ -126,68 +127,17 @@
             int ret = -1;
             try
             {
-                // ID and receiptState are not in the column list, so the insert never supplies
-                // them, whereas UpdateReceipt does write receiptState. The string has no
-                // placeholders, so string.Format returns it unchanged.
-                string cmdText = string.Format(@"insert into Receipt(POrderCode,DealDot,BillSignMan,SignDate,BeSign,HdSignMan,HdDealDot,HdSignDate,HdState,SendMan,SendDot,SendDate,SendRemark,BackMan,BackDot,BackDate,BackState,GiveMan,GiveDot,GiveDate,GiveState,GiveRemark,iReturnNumber,cReturnAsk,mhdf)values(@POrderCode,@DealDot,@BillSignMan,@SignDate,@BeSign,@HdSignMan,@HdDealDot,@HdSignDate,@HdState,@SendMan,@SendDot,@SendDate,@SendRemark,@BackMan,@BackDot,@BackDate,@BackState,@GiveMan,@GiveDot,@GiveDate,@GiveState,@GiveRemark,@iReturnNumber,@cReturnAsk,@mhdf)");
-
-
-                DbCommand dbCommand = DbObject.GetSqlStringCommand(cmdText);
-
-                DbObject.AddInParameter(dbCommand, "@POrderCode", DbType.String, entity.POrderCode);
-
-                DbObject.AddInParameter(dbCommand, "@DealDot", DbType.String, entity.DealDot);
-
-                DbObject.AddInParameter(dbCommand, "@BillSignMan", DbType.String, entity.BillSignMan);
-
-                // DateTime.MinValue lies below the smallest value SqlDateTime can hold, so an
-                // unset SignDate is sent as SqlDateTime.MinValue instead, and any other date
-                // passes through unchanged. Every date parameter below uses the same clamp.
-                DbObject.AddInParameter(dbCommand, "@SignDate", DbType.DateTime, entity.SignDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.SignDate);
-
-                DbObject.AddInParameter(dbCommand, "@BeSign", DbType.Boolean, entity.BeSign);
-
-                DbObject.AddInParameter(dbCommand, "@HdSignMan", DbType.String, entity.HdSignMan);
-
-                DbObject.AddInParameter(dbCommand, "@HdDealDot", DbType.String, entity.HdDealDot);
-
-                DbObject.AddInParameter(dbCommand, "@HdSignDate", DbType.DateTime, entity.HdSignDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.HdSignDate);
-
-                DbObject.AddInParameter(dbCommand, "@HdState", DbType.Boolean, entity.HdState);
-
-                DbObject.AddInParameter(dbCommand, "@SendMan", DbType.String, entity.SendMan);
-
-                DbObject.AddInParameter(dbCommand, "@SendDot", DbType.String, entity.SendDot);
-
-                DbObject.AddInParameter(dbCommand, "@SendDate", DbType.DateTime, entity.SendDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.SendDate);
-
-                DbObject.AddInParameter(dbCommand, "@SendRemark", DbType.String, entity.SendRemark);
-
-                DbObject.AddInParameter(dbCommand, "@BackMan", DbType.String, entity.BackMan);
-
-                DbObject.AddInParameter(dbCommand, "@BackDot", DbType.String, entity.BackDot);
-
-                DbObject.AddInParameter(dbCommand, "@BackDate", DbType.DateTime, entity.BackDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.BackDate);
-
-                DbObject.AddInParameter(dbCommand, "@BackState", DbType.Boolean, entity.BackState);
-
-                DbObject.AddInParameter(dbCommand, "@GiveMan", DbType.String, entity.GiveMan);
-
-                DbObject.AddInParameter(dbCommand, "@GiveDot", DbType.String, entity.GiveDot);
-
-                DbObject.AddInParameter(dbCommand, "@GiveDate", DbType.DateTime, entity.GiveDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.GiveDate);
-
-                DbObject.AddInParameter(dbCommand, "@GiveState", DbType.Boolean, entity.GiveState);
-
-                DbObject.AddInParameter(dbCommand, "@GiveRemark", DbType.String, entity.GiveRemark);
-
-                DbObject.AddInParameter(dbCommand, "@iReturnNumber", DbType.Int32, entity.iReturnNumber);
-
-                DbObject.AddInParameter(dbCommand, "@cReturnAsk", DbType.String, entity.cReturnAsk);
-
-                DbObject.AddInParameter(dbCommand, "@mhdf", DbType.Decimal, entity.mhdf);
-
-                // The command carries 25 parameters, one for each column named in the insert. An
+                // ID is not in the column list, so the insert never supplies it. receiptState is
+                // stored from entity, just as UpdateReceipt does. The string has no placeholders,
+                // so string.Format returns it unchanged.
+                string cmdText = string.Format(@"insert into Receipt(POrderCode,DealDot,BillSignMan,SignDate,BeSign,HdSignMan,HdDealDot,HdSignDate,HdState,SendMan,SendDot,SendDate,SendRemark,BackMan,BackDot,BackDate,BackState,GiveMan,GiveDot,GiveDate,GiveState,GiveRemark,receiptState,iReturnNumber,cReturnAsk,mhdf)values(@POrderCode,@DealDot,@BillSignMan,@SignDate,@BeSign,@HdSignMan,@HdDealDot,@HdSignDate,@HdState,@SendMan,@SendDot,@SendDate,@SendRemark,@BackMan,@BackDot,@BackDate,@BackState,@GiveMan,@GiveDot,@GiveDate,@GiveState,@GiveRemark,@receiptState,@iReturnNumber,@cReturnAsk,@mhdf)");
+
+
+                DbCommand dbCommand = DbObject.GetSqlStringCommand(cmdText);
+
+                AddReceiptParameters(dbCommand, entity);
+
+                // The command carries 26 parameters, one for each column named in the insert. An
                 // error raised while it runs is caught below and leaves the result at -1.
                 ret = ExecuteReturnValue(dbCommand);
             }
@@ -286,57 +236,7 @@
                 // GetReceiptList.
                 DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, entity.ID);
 
-                DbObject.AddInParameter(dbCommand, "@POrderCode", DbType.String, entity.POrderCode);
-
-                DbObject.AddInParameter(dbCommand, "@DealDot", DbType.String, entity.DealDot);
-
-                DbObject.AddInParameter(dbCommand, "@BillSignMan", DbType.String, entity.BillSignMan);
-
-                DbObject.AddInParameter(dbCommand, "@SignDate", DbType.DateTime, entity.SignDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.SignDate);
-
-                DbObject.AddInParameter(dbCommand, "@BeSign", DbType.Boolean, entity.BeSign);
-
-                DbObject.AddInParameter(dbCommand, "@HdSignMan", DbType.String, entity.HdSignMan);
-
-                DbObject.AddInParameter(dbCommand, "@HdDealDot", DbType.String, entity.HdDealDot);
-
-                DbObject.AddInParameter(dbCommand, "@HdSignDate", DbType.DateTime, entity.HdSignDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.HdSignDate);
-
-                DbObject.AddInParameter(dbCommand, "@HdState", DbType.Boolean, entity.HdState);
-
-                DbObject.AddInParameter(dbCommand, "@SendMan", DbType.String, entity.SendMan);
-
-                DbObject.AddInParameter(dbCommand, "@SendDot", DbType.String, entity.SendDot);
-
-                DbObject.AddInParameter(dbCommand, "@SendDate", DbType.DateTime, entity.SendDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.SendDate);
-
-                DbObject.AddInParameter(dbCommand, "@SendRemark", DbType.String, entity.SendRemark);
-
-                DbObject.AddInParameter(dbCommand, "@BackMan", DbType.String, entity.BackMan);
-
-                DbObject.AddInParameter(dbCommand, "@BackDot", DbType.String, entity.BackDot);
-
-                DbObject.AddInParameter(dbCommand, "@BackDate", DbType.DateTime, entity.BackDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.BackDate);
-
-                DbObject.AddInParameter(dbCommand, "@BackState", DbType.Boolean, entity.BackState);
-
-                DbObject.AddInParameter(dbCommand, "@GiveMan", DbType.String, entity.GiveMan);
-
-                DbObject.AddInParameter(dbCommand, "@GiveDot", DbType.String, entity.GiveDot);
-
-                DbObject.AddInParameter(dbCommand, "@GiveDate", DbType.DateTime, entity.GiveDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.GiveDate);
-
-                DbObject.AddInParameter(dbCommand, "@GiveState", DbType.Boolean, entity.GiveState);
-
-                DbObject.AddInParameter(dbCommand, "@GiveRemark", DbType.String, entity.GiveRemark);
-
-                DbObject.AddInParameter(dbCommand, "@receiptState", DbType.Int32, entity.receiptState);
-
-                DbObject.AddInParameter(dbCommand, "@iReturnNumber", DbType.Int32, entity.iReturnNumber);
-
-                DbObject.AddInParameter(dbCommand, "@cReturnAsk", DbType.String, entity.cReturnAsk);
-
-                DbObject.AddInParameter(dbCommand, "@mhdf", DbType.Decimal, entity.mhdf);
+                AddReceiptParameters(dbCommand, entity);
 
 
                 ret = ExecuteReturnValue(dbCommand);
@@ -353,6 +253,43 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Binds every column that SaveReceipt and UpdateReceipt both write. ID is left to
+        /// UpdateReceipt, the only one of the two that needs it.
+        /// </summary>
+        private void AddReceiptParameters(DbCommand dbCommand, Receipt_Model entity)
+        {
+            DbObject.AddInParameter(dbCommand, "@POrderCode", DbType.String, entity.POrderCode);
+            DbObject.AddInParameter(dbCommand, "@DealDot", DbType.String, entity.DealDot);
+            DbObject.AddInParameter(dbCommand, "@BillSignMan", DbType.String, entity.BillSignMan);
+            // DateTime.MinValue lies below the smallest value SqlDateTime can hold, so an unset
+            // SignDate is sent as SqlDateTime.MinValue instead, and any other date passes through
+            // unchanged. Every date parameter below uses the same clamp.
+            DbObject.AddInParameter(dbCommand, "@SignDate", DbType.DateTime, entity.SignDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.SignDate);
+            DbObject.AddInParameter(dbCommand, "@BeSign", DbType.Boolean, entity.BeSign);
+            DbObject.AddInParameter(dbCommand, "@HdSignMan", DbType.String, entity.HdSignMan);
+            DbObject.AddInParameter(dbCommand, "@HdDealDot", DbType.String, entity.HdDealDot);
+            DbObject.AddInParameter(dbCommand, "@HdSignDate", DbType.DateTime, entity.HdSignDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.HdSignDate);
+            DbObject.AddInParameter(dbCommand, "@HdState", DbType.Boolean, entity.HdState);
+            DbObject.AddInParameter(dbCommand, "@SendMan", DbType.String, entity.SendMan);
+            DbObject.AddInParameter(dbCommand, "@SendDot", DbType.String, entity.SendDot);
+            DbObject.AddInParameter(dbCommand, "@SendDate", DbType.DateTime, entity.SendDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.SendDate);
+            DbObject.AddInParameter(dbCommand, "@SendRemark", DbType.String, entity.SendRemark);
+            DbObject.AddInParameter(dbCommand, "@BackMan", DbType.String, entity.BackMan);
+            DbObject.AddInParameter(dbCommand, "@BackDot", DbType.String, entity.BackDot);
+            DbObject.AddInParameter(dbCommand, "@BackDate", DbType.DateTime, entity.BackDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.BackDate);
+            DbObject.AddInParameter(dbCommand, "@BackState", DbType.Boolean, entity.BackState);
+            DbObject.AddInParameter(dbCommand, "@GiveMan", DbType.String, entity.GiveMan);
+            DbObject.AddInParameter(dbCommand, "@GiveDot", DbType.String, entity.GiveDot);
+            DbObject.AddInParameter(dbCommand, "@GiveDate", DbType.DateTime, entity.GiveDate == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue : entity.GiveDate);
+            DbObject.AddInParameter(dbCommand, "@GiveState", DbType.Boolean, entity.GiveState);
+            DbObject.AddInParameter(dbCommand, "@GiveRemark", DbType.String, entity.GiveRemark);
+            DbObject.AddInParameter(dbCommand, "@receiptState", DbType.Int32, entity.receiptState);
+            DbObject.AddInParameter(dbCommand, "@iReturnNumber", DbType.Int32, entity.iReturnNumber);
+            DbObject.AddInParameter(dbCommand, "@cReturnAsk", DbType.String, entity.cReturnAsk);
+            DbObject.AddInParameter(dbCommand, "@mhdf", DbType.Decimal, entity.mhdf);
+        }
+
         /// <summary>
         /// 计算记录条数
         /// </summary>
